The token kinds are laid out in families: literals, arithmetic operators, comparisons and logical operators. That arrangement exists only as ordering and blank lines. Code that wants to know whether a token is, say, any comparison has to name every member of the family itself, and nothing tells a maintainer where a new member belongs. Please provide one place that answers whether a kind is a literal, an arithmetic, comparison or logical operator, or any of those operators, and state the family limits beside the members. Existing names, their order and their numeric values must stay as they are.

TokenKind is a flat enum whose members already sit in families. The null literal opens the literals, which end at StringLiteral; the addition operator follows after a blank line, and the equal operator starts another stretch after ModuloOperator. Nothing in the type says so in a form that code can use. A caller holding a kind can compare it with single members, but cannot ask whether it is a comparison without spelling out all the comparisons. The boundary between GreaterThanOrEqualOperator and AndOperator is weaker still, because those two follow each other with no break at all.

That matters because the kinds are consumed member by member. Tokenizer assigns kinds such as NotEqualOperator to a token, and SequenceExpression has a case label for ModuloOperator. Per-member cases are right where each operator behaves differently, but a question about a whole family, such as whether an operand may follow, is better asked once. If each consumer writes its own list, a new operator probably gets missed in one of them.

I put the answers in a small internal static class, TokenKindGroups, next to the enum, with IsLiteral, IsArithmeticOperator, IsComparisonOperator, IsLogicalOperator and IsOperator. I considered a second enum naming the groups plus a switch that maps every kind to one. It would work, but it repeats the member list, and a forgotten case would silently land in the default. The members are already contiguous by family, so comparing against the first and last member of each is shorter and follows the layout. Plain static methods are enough, and they ask nothing special of the compiler version the project targets.

Range checks do make the order significant, so the order has to be written down where somebody would break it. Each family therefore gets a short comment at its first member, naming its limits and asking for new members to go inside them. I also separate AndOperator from the comparisons with a blank line, so the logical family is as visible as the others. These are comments and whitespace only: no member moves, and no numeric value changes. That respects the warning above None about values that are stored or compared numerically.

The checks refer to members by name and never to raw numbers. If somebody later places a new comparison between EqualOperator and GreaterThanOrEqualOperator, the upper limit shifts to make room and IsComparisonOperator recognises it with no further work. A member placed exactly between two families, after GreaterThanOrEqualOperator but before AndOperator, would belong to neither, which is why the comments name both ends. Inserting members still renumbers the later ones, so the existing warning about None stays true and needs no rewording.

Take NotEqualOperator. At present the only way to learn that it is a comparison is to test it against each comparison member. With the new class, IsComparisonOperator returns true for it, IsArithmeticOperator and IsLogicalOperator return false, and IsOperator returns true because it joins the three. For ModuloOperator, the last arithmetic member, IsArithmeticOperator returns true through the inclusive upper bound, while IsComparisonOperator returns false because its range only begins at EqualOperator.

The edges need a decision. NullKeyword counts as a literal, since its own comment calls it a null literal even though its name says keyword. Index lies before the literals and None after every range, so both are outside all families. Parentheses, brackets and the comma are described as operators in places, but they structure an expression and do not combine values, so IsOperator leaves them out and its summary says so. A value cast from an undefined number beyond None fails every upper bound and gets false everywhere.

A test should pin both ends of every family and the neighbour just outside each end: StringLiteral against PlusOperator, ModuloOperator against EqualOperator, GreaterThanOrEqualOperator against AndOperator. It should also confirm that Index, LeftParen, Comma and None give false from all five methods. Walking every enum value and checking that at most one of the four family methods returns true would catch a later reordering that makes two families overlap. Existing callers need no change, and whether any of their lists are worth replacing with these methods still has to be checked separately.

@@ -15,6 +15,8 @@
 		/// An index operator was encountered while tokenizing an input stream
 		Index,
 
+		// Literals run from NullKeyword to StringLiteral. TokenKindGroups relies on
+		// this range, so place new literals inside it.
         /// A null literal was encountered while tokenizing an input stream
         NullKeyword,
 		/// A boolean literal was encountered while tokenizing an input stream
@@ -26,6 +28,8 @@
 		/// A string literal was encountered while tokenizing an input stream
 		StringLiteral,
 
+		// Arithmetic operators run from PlusOperator to ModuloOperator. TokenKindGroups
+		// relies on this range, so place new arithmetic operators inside it.
 		/// The addition operator was encountered while tokenizing an input stream
 		PlusOperator,
 		/// The subtraction operator was encountered while tokenizing an input stream
@@ -37,6 +41,8 @@
 		/// The modulo operator was encountered while tokenizing an input stream
 		ModuloOperator,
 
+		// Comparisons run from EqualOperator to GreaterThanOrEqualOperator. TokenKindGroups
+		// relies on this range, so place new comparisons inside it.
 		/// The equal operator was encountered while tokenizing an input stream
 		EqualOperator,
 		/// The not-equal operator was encountered while tokenizing an input stream
@@ -49,6 +55,9 @@
 		GreaterThanOperator,
 		/// The greater-than or equal operator was encountered while tokenizing an input stream
 		GreaterThanOrEqualOperator,
+
+		// Logical operators run from AndOperator to NotOperator. TokenKindGroups
+		// relies on this range, so place new logical operators inside it.
 		/// The and operator was encountered while tokenizing an input stream
 		AndOperator,
 		/// The or operator was encountered while tokenizing an input stream
@@ -74,4 +83,40 @@
 		/// </summary>
 		None
 	}
+
+	/// <summary>
+	/// Answers which family of tokens a <see cref="TokenKind"/> belongs to.
+	/// </summary>
+	internal static class TokenKindGroups
+	{
+		/// <summary>	True for literals, including the null literal. </summary>
+		internal static bool IsLiteral( TokenKind kind )
+		{
+			return kind >= TokenKind.NullKeyword && kind <= TokenKind.StringLiteral;
+		}
+
+		/// <summary>	True for the arithmetic operators. </summary>
+		internal static bool IsArithmeticOperator( TokenKind kind )
+		{
+			return kind >= TokenKind.PlusOperator && kind <= TokenKind.ModuloOperator;
+		}
+
+		/// <summary>	True for the equality and relational operators. </summary>
+		internal static bool IsComparisonOperator( TokenKind kind )
+		{
+			return kind >= TokenKind.EqualOperator && kind <= TokenKind.GreaterThanOrEqualOperator;
+		}
+
+		/// <summary>	True for the and, or and not operators. </summary>
+		internal static bool IsLogicalOperator( TokenKind kind )
+		{
+			return kind >= TokenKind.AndOperator && kind <= TokenKind.NotOperator;
+		}
+
+		/// <summary>	True for any operator above; index, parentheses, brackets and comma are not included. </summary>
+		internal static bool IsOperator( TokenKind kind )
+		{
+			return IsArithmeticOperator( kind ) || IsComparisonOperator( kind ) || IsLogicalOperator( kind );
+		}
+	}
 }
